Re-importing a supplier from Ellarix is destructive. Every import resets delivery date type, carriage, transport, VAT, currency and both discounts to the ERP defaults, even for suppliers that already exist. So any value a user set in the ERP, such as a negotiated discount or a non-default currency, is lost on the next sync.

Failed lookups are just as destructive. An unknown zip code and city name set an existing supplier's city to 0, and an unmatched payment term or payment method replaces the current one with a default.

Updates should change only what Ellarix supplies or what a lookup actually resolves. New suppliers should keep getting exactly the defaults they get today.

Today ImportSupplier finds a non-deleted supplier whose Code equals the account number and reuses it, or creates a fresh Supplier. It then writes every field except the payment method unconditionally. The comment above the carriage/transport/VAT/currency block says so plainly: these and the two discounts are reset to the current defaults on every import, overwriting the values of existing suppliers. DeliveryDateTypeId is in the same position, since it is always taken from the AppSettings key. None of these values comes from the Ellarix item, so for an existing supplier the import has no information about them and still discards what is stored.

The lookups have the same weakness in a subtler form. The city is resolved by zip code and then by name. When both fail, FirstOrDefault yields 0 and that 0 is assigned directly to supplier.CityId, so an existing supplier loses its city.

The payment method is resolved from the fiscal category text. If a category word matches but no payment method has the matching description, PaymentMethodId becomes 0 and then falls back to the customer default, replacing whatever the supplier had. The deadline works the same way: an unmatched cd_pago text overwrites the existing deadline with the supplier default.

The root cause is that the method never knows whether it is creating or updating. It only checks the entity state right before saving, to decide whether to call Add. So the first thing I need is an isNew flag, taken from whether the code lookup returned null, before a new Supplier is created. The existing Detached check before SaveChanges can stay as it is. It remains correct and independent of the flag.

With that flag the rule becomes simple. Fields that Ellarix sends (names, address, phone, email, fax, IsActive) are always written, as now. Fields that Ellarix does not send are filled with defaults only when isNew is true. So the DeliveryDateTypeId assignment moves into the same block as carriage, transport, VAT, currency and the discounts, and that whole block is wrapped in "if (isNew)". The fields are assigned exactly as today, so a new supplier ends up with identical values.

For the lookups I keep the resolved id in a local first and assign it only when it means something. The city search keeps both steps, zip code first and then name. The result is assigned when it is non-zero, or when the supplier is new. That second condition matters: a new supplier must still get the 0 it gets today rather than whatever default the entity has, so behaviour for inserts does not drift.

The payment method gets a small private resolver. It keeps the substring checks in the same order (EXPORTACION, then INSCRIPTO, then IMPORTACION) and the same description words (Exportacion, Local, Importacion). It returns 0 when no category matches or no method carries the word. The caller assigns a non-zero result. Otherwise it falls back to the customer default only if supplier.PaymentMethodId is still 0.

This reproduces today's behaviour when no category matches: an existing supplier keeps its method, and a new one, starting at 0, gets the default. The one intended difference is the case where a category matches but the method is missing. An existing supplier now keeps its method instead of being forced to the default.

I considered leaving the three if/else branches inline and only changing the final fallback. But then I would need a second variable to tell "category matched but lookup failed" from "no category matched", spread across the branches. Returning 0 from one place reads more clearly and keeps the fallback decision in a single spot.

The deadline follows the same pattern inline, because it is a single query. The deadLineDescr line and its comment stay as they are. A non-zero match is assigned. Otherwise the supplier-default deadline is used when the supplier is new or has no deadline yet. I could have kept the fallback for existing suppliers, on the view that cd_pago is authoritative. But an unmatched description means the ERP has no equivalent term, so replacing a working deadline with a default guess is worse than keeping it.

Two examples make this concrete. Take an existing supplier with code "1001", CityId 12, DeadlineId 5 and Discount1 of 10, set by a user. Suppose an item arrives whose cp and localidad match no city and whose cd_pago matches no deadline description. Today the supplier ends with CityId 0, DeadlineId set to the supplier-default deadline, Discount1 0, and carriage, transport, VAT and currency replaced by the defaults. Under the new lines it keeps CityId 12, DeadlineId 5 and Discount1 10, and the other default-driven fields are untouched. Its names, contact data and IsActive are still refreshed from the item.

Now take an account number with no supplier, and the same unresolvable city and deadline. Under both versions the new supplier gets CityId 0, the supplier-default deadline, the AppSettings delivery date type, the default carriage, transport, VAT and currency, and zero discounts.

Edge cases follow from this. A supplier that exists only as deleted is not found by the lookup, so isNew is true and a fresh row is created, exactly as now. A supplier whose stored PaymentMethodId or DeadlineId is 0 still receives the default on update, because the fallback checks for 0, so broken rows heal instead of staying empty. A lookup that does resolve still overwrites an existing value, since Ellarix data should win when the ERP recognises it. The return contract is unchanged: (id, "") on success, and the same two error messages for a missing proveedor and a -1 from SaveChanges.

The comments need to follow the new behaviour. The header comment currently says lookups have "default fallbacks" without qualification. The doc summary says an existing supplier is "updated in place", which now needs the qualifier that only supplied or resolved fields change. The comment claiming the defaults overwrite existing suppliers becomes false and is replaced. The city comment about the 0 check, and the payment comment describing when the default applies, are rewritten to match the new conditions.

Tests should pin down both sides. A new supplier must receive exactly the defaults it gets today, including CityId 0 when no city matches. An existing supplier must keep its carriage, transport, VAT, currency, delivery date type and discounts across an import. With unresolvable city, payment method and deadline, an existing supplier must keep its previous ids. With resolvable values, those ids must still be replaced. And IsActive and the name fields must always follow the item.

@@ -2,7 +2,9 @@
  * Exchanges supplier data between Ellarix and the ERP. GetSuppliers turns an import code into a
  * request body and passes it to BaseHelper.GetEntities. ImportSupplier upserts one supplier from
  * an Ellarix item, keyed by its account number. It resolves city, payment method and deadline by
- * lookup with default fallbacks, then saves immediately through the caller's context.
+ * lookup. Defaults fill only what a new supplier lacks; an existing supplier keeps any value that a
+ * lookup cannot resolve or that Ellarix does not send. It saves immediately through the caller's
+ * context.
  */
 using System;
 using System.Linq;
@@ -68,7 +70,9 @@
         /// <summary>
         /// Returns (id, "") on success, and (0, message) when proveedor is missing or SaveChanges
         /// returns -1. Suppliers are matched by Code equal to the account number: an existing
-        /// non-deleted one is updated in place, otherwise a new one is added.
+        /// non-deleted one is updated in place, otherwise a new one is added. An update overwrites
+        /// only the fields that Ellarix supplies or that a lookup resolves; the remaining defaults
+        /// are applied to new suppliers only.
         /// </summary>
         public static async Task<(int id, string error)> ImportSupplier(ErpDatabaseContainer dbContext, Ellarix.Objects.item item)
         {
@@ -83,7 +87,10 @@
             string code = item.cuenta.ncta.ToString();
 
             var supplier = dbContext.Suppliers.Where(x => !x.IsDeleted && x.Code == code).FirstOrDefault();
-            if (supplier == null)
+            // An existing supplier keeps the values that Ellarix does not send and any value that a
+            // lookup below cannot resolve; only a new supplier receives the defaults.
+            bool isNew = supplier == null;
+            if (isNew)
             {
                 supplier = new Supplier();
             }
@@ -92,58 +99,65 @@
             supplier.Name1 = item.cuenta.razon_soc;
             supplier.Name3 = item.cuenta.nfantasia;
             supplier.Address = item.cuenta.calle;
-            // FirstOrDefault over ids yields 0 when no city matches, which is what the check below
-            // tests.
-            supplier.CityId = dbContext.Cities.Where(x => !x.IsDeleted && x.Code == item.cuenta.cp).Select(x => x.Id).FirstOrDefault();
+            // FirstOrDefault over ids yields 0 when no city matches, which is what the checks below
+            // test. When neither zip code nor name matches, a new supplier gets 0 and an existing
+            // one keeps its city.
+            int cityId = dbContext.Cities.Where(x => !x.IsDeleted && x.Code == item.cuenta.cp).Select(x => x.Id).FirstOrDefault();
 
-            if (supplier.CityId == 0) // If no ZipCode, try by City Description
+            if (cityId == 0) // If no ZipCode, try by City Description
             {
-                supplier.CityId = dbContext.Cities.Where(x => !x.IsDeleted && x.Name == item.cuenta.localidad).Select(x => x.Id).FirstOrDefault();
+                cityId = dbContext.Cities.Where(x => !x.IsDeleted && x.Name == item.cuenta.localidad).Select(x => x.Id).FirstOrDefault();
+            }
+            if (cityId != 0 || isNew)
+            {
+                supplier.CityId = cityId;
             }
 
             supplier.PhoneNumber = item.cuenta.telefono.Truncate(20);
             supplier.Email = item.cuenta.email;
             supplier.FaxNumber = item.cuenta.fax;
             string vatTypeDescription = item.cuenta.nom_cdfiscal;
-            // The fiscal category text picks the payment method by substring, checked in the order
-            // EXPORTACION, INSCRIPTO, IMPORTACION. If none matches, an existing supplier keeps its
-            // previous method. A resulting 0 falls back to the customer-default method.
-            if (vatTypeDescription.Contains("EXPORTACION"))
+            // A payment method resolved from the fiscal category replaces the current one. When
+            // none resolves, an existing supplier keeps its method and only a supplier without one
+            // falls back to the customer-default method.
+            int paymentMethodId = _resolvePaymentMethodId(dbContext, vatTypeDescription);
+            if (paymentMethodId != 0)
             {
-                supplier.PaymentMethodId = dbContext.PaymentMethods.Where(x => !x.IsDeleted && x.Description.Contains("Exportacion")).Select(x => x.Id).FirstOrDefault();
+                supplier.PaymentMethodId = paymentMethodId;
             }
-            else if (vatTypeDescription.Contains("INSCRIPTO"))
-            {
-                supplier.PaymentMethodId = dbContext.PaymentMethods.Where(x => !x.IsDeleted && x.Description.Contains("Local")).Select(x => x.Id).FirstOrDefault();
-            }
-            else if (vatTypeDescription.Contains("IMPORTACION"))
-            {
-                supplier.PaymentMethodId = dbContext.PaymentMethods.Where(x => !x.IsDeleted && x.Description.Contains("Importacion")).Select(x => x.Id).FirstOrDefault();
-            }
-            if (supplier.PaymentMethodId == 0)
+            else if (supplier.PaymentMethodId == 0)
             {
                 supplier.PaymentMethodId = dbContext.PaymentMethods.Where(x => !x.IsDeleted && x.IsCustomerDefault).Select(x => x.Id).FirstOrDefault();
             }
 
             string deadLineDescr = item.proveedor.cd_pago.ToString(); //se obtiene de vendor datasource
-            // The deadline is matched by comparing its description with the text of cd_pago, and
-            // falls back to the supplier-default deadline.
-            supplier.DeadlineId = dbContext.Deadlines.Where(x => !x.IsDeleted && x.Description == deadLineDescr).Select(x => x.Id).FirstOrDefault();
-            if (supplier.DeadlineId == 0)
+            // The deadline is matched by comparing its description with the text of cd_pago. When
+            // nothing matches, an existing supplier keeps its deadline, and a new supplier or one
+            // without a deadline gets the supplier-default deadline.
+            int deadlineId = dbContext.Deadlines.Where(x => !x.IsDeleted && x.Description == deadLineDescr).Select(x => x.Id).FirstOrDefault();
+            if (deadlineId != 0)
+            {
+                supplier.DeadlineId = deadlineId;
+            }
+            else if (isNew || supplier.DeadlineId == 0)
             {
                 supplier.DeadlineId = dbContext.Deadlines.Where(x => !x.IsDeleted && x.IsSupplierDefault).Select(x => x.Id).FirstOrDefault();
             }
-            supplier.DeliveryDateTypeId = AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.SupplierDeliveryDateTypes:Day");
             supplier.IsActive = item.proveedor.estado == "Activo";
 
-            // Carriage, transport, VAT and currency are reset to current defaults, and discounts
-            // to 0, on every import, overwriting the values of existing suppliers.
-            supplier.CarriageTypeId = dbContext.CarriageTypes.Where(x => !x.IsDeleted && x.IsDefault).Select(x => x.Id).FirstOrDefault();
-            supplier.TransportTypeId = dbContext.TransportTypes.Where(x => !x.IsDeleted && x.IsDefault).Select(x => x.Id).FirstOrDefault();
-            supplier.VatId = dbContext.Vats.Where(x => !x.IsDeleted && x.IsDefault).Select(x => x.Id).FirstOrDefault();
-            supplier.CurrencyId = dbContext.Currencies.Where(x => !x.IsDeleted && x.IsDefault).Select(x => x.Id).FirstOrDefault();
-            supplier.Discount1 = 0;
-            supplier.Discount2 = 0;
+            // Delivery date type, carriage, transport, VAT and currency are not sent by Ellarix, so
+            // only a new supplier receives the current defaults and discounts of 0. An existing
+            // supplier keeps whatever was set in the ERP.
+            if (isNew)
+            {
+                supplier.DeliveryDateTypeId = AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.SupplierDeliveryDateTypes:Day");
+                supplier.CarriageTypeId = dbContext.CarriageTypes.Where(x => !x.IsDeleted && x.IsDefault).Select(x => x.Id).FirstOrDefault();
+                supplier.TransportTypeId = dbContext.TransportTypes.Where(x => !x.IsDeleted && x.IsDefault).Select(x => x.Id).FirstOrDefault();
+                supplier.VatId = dbContext.Vats.Where(x => !x.IsDeleted && x.IsDefault).Select(x => x.Id).FirstOrDefault();
+                supplier.CurrencyId = dbContext.Currencies.Where(x => !x.IsDeleted && x.IsDefault).Select(x => x.Id).FirstOrDefault();
+                supplier.Discount1 = 0;
+                supplier.Discount2 = 0;
+            }
 
             // Only a new, untracked supplier needs adding. A supplier loaded by the query is
             // already tracked, so SaveChanges persists its edits.
@@ -157,5 +171,28 @@
 
             return (supplier.Id, error);
         }
+
+        private static int _resolvePaymentMethodId(ErpDatabaseContainer dbContext, string vatTypeDescription)
+        {
+            // The fiscal category text picks the payment method by substring, checked in the order
+            // EXPORTACION, INSCRIPTO, IMPORTACION. No matching category, or no method whose
+            // description contains the matching word, yields 0.
+            string methodDescription = null;
+            if (vatTypeDescription.Contains("EXPORTACION"))
+            {
+                methodDescription = "Exportacion";
+            }
+            else if (vatTypeDescription.Contains("INSCRIPTO"))
+            {
+                methodDescription = "Local";
+            }
+            else if (vatTypeDescription.Contains("IMPORTACION"))
+            {
+                methodDescription = "Importacion";
+            }
+            if (methodDescription == null) { return 0; }
+
+            return dbContext.PaymentMethods.Where(x => !x.IsDeleted && x.Description.Contains(methodDescription)).Select(x => x.Id).FirstOrDefault();
+        }
     }
 }
